A condition on a field goes wrong when a value is null. The generated text still names a parameter that has no value. An equality check against null therefore never becomes a real null check, and a Between with only one bound produces a malformed range.

Equals and DoesNotEqual against null should test whether the column is null or not null. Between with a single bound should act as an inclusive one-sided comparison. Other comparisons that lack their value, including Between with no bounds, should return a clear error result. Conditions with all their values, or without a field, must stay as they are.

The problem is a mismatch between two halves of ToQueryFormat. One half writes placeholders into Comparatum, the other stores the values those placeholders stand for, and they decide independently. The text always starts with one placeholder and switches to the two-placeholder form whenever Value2 is set, without looking at Value. The storing half drops every null. When a value is null, the text promises a parameter that the dictionary does not hold.

Take a field Manual with Equals and a null Value, and suppose the suffix is 7. Under the default templates the comparatum today is "@Manual_7", while the filtered array is empty, so no value accompanies it. Executing that probably fails on an unbound parameter. Even if a driver bound it to null, an SQL equality with null is never true, so the rows the caller wants would not come back. With the new lines the comparator becomes "IS" and the comparatum "NULL", so the text tests for null and needs no parameter. DoesNotEqual gives "IS NOT" and "NULL" in the same way.

Ranges break in both directions. For Age with Between, a null Value and a Value2 of 65, the comparatum today is "@Age_7 AND @Age__7", and the only surviving value, 65, belongs to a key that names two placeholders. The existing comment even describes this. With a Value of 18 and a null Value2, the operator is still Between but only "@Age_7" follows it, which is not a complete range. Afterwards the first case uses the less-than-or-equal operator with "@Age_7" carrying 65, and the second uses greater-than-or-equal with "@Age_7" carrying 18. Between includes both its ends, so the inclusive one-sided operators are the right counterparts.

I could reject every null as an error, which would be simpler. But callers build conditions directly from variables such as an internal code or a sales flag, and some of those are probably nullable. For equality there is an obvious meaning to honour, and for a range a missing bound reads naturally as no limit on that side. For a greater-than or a text match there is no such reading, so those get an error result. A Between with neither bound also gets one, because silently matching everything would hide a mistake.

I choose the replacement operator before calling OperatorFormat, not by writing the symbols in ToQueryFormat. OperatorFormat is virtual, and a subclass may spell its operators differently, so one-sided ranges should still pass through it. The null check is the exception: it is not one of the operators I can ask for there, so the comparator is replaced once the comparatum is being built. The summary on OperatorFormat needs to say so, since its result is no longer what gets written in that case.

Op itself must not change. If formatting rewrote Between to a one-sided operator on the object, a caller that later filled in the other bound and formatted again would lose the range. Computing the operator on each call avoids that, and the choice always follows the current Value and Value2.

The new rules apply only when there is a column name. A condition without one compares two plain values and never reaches the placeholder code, so the helpers all check the column first. They use the same expression that picks the name for the text, the field's attribute with FieldName as fallback. I put that expression in one place so the check and the text cannot disagree.

The missing-value check runs after the operator check, so an unsupported operator still reports its existing error first. It names the operators it covers and lets any other pass, because a subclass could support an operator that needs no value and I do not want to refuse it. It also lives outside Validate, which returns early when there is no metadata; a missing value is just as wrong without metadata. The message is visible to the user and names the field, falling back to the field's property name when FieldName is null.

One odd combination remains: Equals with a null Value but a Value2 set. It is not a null check, because a second value was supplied, and a single-placeholder equality on Value2 would be a guess. It gets the same error. When both values are set, every operator keeps the two-placeholder text and the two stored values it has now. What still has to be checked is whether any subclass that overrides the final text looks at Op directly for ranges, since it would then miss the one-sided operator.

Tests should pin Equals and DoesNotEqual against null, with an empty dictionary in each case. Between should be covered with both bounds, lower only, upper only and neither, checking that the single bound sits under a key naming exactly one placeholder. A greater-than with null should give an unfinished result, a condition without a field should keep its present text, and formatting the same one-bound range twice should leave Op as Between.

@@ -90,14 +90,16 @@
     protected string? Comparatum { get; set; }
 
     /// <summary>
-    /// Value of the Property Name to be compared
+    /// Value of the Property Name to be compared. On a field, null asks for a null check with
+    /// Equals and DoesNotEqual, and leaves out the lower bound with Between.
     /// </summary>
     [ModelAttributesAPIYes()]
     [Common("Κύρια τιμή για σύγκριση")]
     public object? Value { get; set; }
 
     /// <summary>
-    /// Secondary Value of the Property Name to be compared
+    /// Secondary Value of the Property Name to be compared. On a field, null leaves out the upper
+    /// bound with Between.
     /// </summary>
     [ModelAttributesAPI()]
     [Common("Δευτερεύουσα τιμή για εύρη τιμών")]
@@ -182,16 +184,21 @@
         result.Merge(Init());
         if (!result.Finished) return result;
 
-        var matchingoperator = OperatorFormat(this.Op);
+        // Op itself stays as set, so the condition can be formatted again with other values.
+        var matchingoperator = OperatorFormat(GetEffectiveOp());
         result.Merge(matchingoperator);
         if (!result.Finished) return result;
         this.Comparator = matchingoperator.Object;
 
+        ResultItem? valueCheck = ValidateValues();
+        if (valueCheck != null) result.AddItem(valueCheck);
+        if (!result.Finished) return result;
+
         Dict dict = new Dict();
 
         // The column name from FieldAttributes takes precedence over the property name in SQL, but
         // the bare property name is used as the parameter base.
-        string? fieldName = this.Field?.FieldAttributes?.Field ?? this.FieldName;
+        string? fieldName = ColumnName;
         string? parameter = fieldName;
         if (parameter != null)
         {
@@ -205,19 +212,24 @@
             // 2) build comparatum using the SAME suffix
             comparatum = string.Format(config.Value.ParameterNameTemplate ?? "{0}",
             GetParameterName(parameter, 0, suffix));
-            // For ranges, for example field Age with suffix 7 under the default templates, the
+            // With both values, for example field Age with suffix 7 under the default templates, the
             // text becomes "@Age_7 AND @Age__7", stored under that whole string as a single key.
-            if (this.Value2 != null)
+            if (this.Value != null && this.Value2 != null)
             {
                 comparatum = string.Format(config.Value.ParameterMultiNameTemplate ?? "{0} AND {1}",
                 GetParameterName(parameter, 0, suffix), GetParameterName(parameter, 1, suffix));
             }
+            else if (IsNullCheck)
+            {
+                this.Comparator = this.Op == MatchOp.Equals ? "IS" : "IS NOT";
+                comparatum = "NULL";
+            }
             this.Comparatum = comparatum;
 
             // 3) add the wrapped values under the parameter token
             string?[] cmpValues = new string?[] { this.Value?.ToDefaultString(), this.Value2?.ToDefaultString() };
-            // Null values are dropped, so with Value null and Value2 set, one value is stored
-            // under a key that names two placeholders.
+            // Null values are dropped. The text names one placeholder for a range with one bound
+            // and none for a null check, so the stored values match it.
             string?[] dictionaryValues = cmpValues.WhereToArray(x => x != null);
             for (int i = 0; i < dictionaryValues.Length; i++)
             {
@@ -241,13 +253,52 @@
         result.Object = queryRepresentation;
         return result;
     }
+
+    // Null for a condition that compares two plain values instead of a field.
+    private string? ColumnName => this.Field?.FieldAttributes?.Field ?? this.FieldName;
+
+    // SQL matches nulls only through IS NULL and IS NOT NULL.
+    private bool IsNullCheck => ColumnName != null && this.Value == null && this.Value2 == null
+        && this.Op is MatchOp.Equals or MatchOp.DoesNotEqual;
+
+    /// <summary>
+    /// Operator to write: a range on a field with only one bound is a one-sided comparison.
+    /// </summary>
+    private MatchOp GetEffectiveOp()
+    {
+        if (this.Op != MatchOp.Between || ColumnName == null) return this.Op;
+        if (this.Value != null && this.Value2 == null) return MatchOp.GreaterThanOrEqualTo;
+        if (this.Value == null && this.Value2 != null) return MatchOp.LessThanOrEqualTo;
+        return this.Op;
+    }
+
+    /// <summary>
+    /// Reports a field condition that misses a value its operator cannot do without.
+    /// </summary>
+    private ResultItem? ValidateValues()
+    {
+        if (ColumnName == null || this.Value != null || IsNullCheck) return null;
+        bool valueMissing = this.Op switch
+        {
+            MatchOp.Between => this.Value2 == null,
+            MatchOp.Equals or MatchOp.DoesNotEqual => true,
+            MatchOp.Contains or MatchOp.StartsWith or MatchOp.EndsWith => true,
+            MatchOp.GreaterThan or MatchOp.GreaterThanOrEqualTo => true,
+            MatchOp.LessThan or MatchOp.LessThanOrEqualTo => true,
+            _ => false
+        };
+        if (!valueMissing) return null;
+        return new ResultItem("No value provided for field: " + (FieldName ?? Field?.PropertyName), MessageVisibility.User, null, null, null, ResultItemKindEnum.Error);
+    }
+
     ResultItem? ICondition.Validate()
     {
         return Validate();
     }
     /// <summary>
     /// The SQL comparison written between the field and its value(s); the text matches
-    /// (Contains, StartsWith, EndsWith) are LIKE comparisons.
+    /// (Contains, StartsWith, EndsWith) are LIKE comparisons. A null check on a field writes IS or
+    /// IS NOT instead.
     /// </summary>
     public virtual Result<string> OperatorFormat<T>(T op) where T : Enum
     {
